Callers cannot reliably ask a type reference whether it carries any array rank specifiers: the existing check only says whether a collection was created, and reading Text creates one. Provide a dependable, side-effect-free answer, and stop reading Text from altering that check, so plain types are not mistaken for arrays.

The ArrayRanks getter creates an empty RankSpecifierCollection on its first read, and IsRankSpecifierCollectionExists reports only whether the p_arrayRanks field is non-null. Those are different questions from "does this type have ranks". The guard in Text makes it worse: it compares the ArrayRanks property with null, which runs the lazy getter, so the comparison is never true and the mere act of asking for the text leaves a collection behind.

I want a read-only HasArrayRanks that looks at the field and is true only when the collection exists and its Count is above zero. Redefining IsRankSpecifierCollectionExists to mean this would be shorter, but its name and present result are about existence, and a caller may depend on getting true for an empty collection. Dropping the lazy creation is no option either, since parser code calls graph.ArrayRanks.Add directly on the property. Text then uses the new property in its guard and returns early for anything without ranks, so the getter runs there only when a filled collection is already present.

Take a type whose text is "int" and whose ranks nobody has touched. Today Text gives "int", and IsRankSpecifierCollectionExists turns from false to true as a result. With the new guard Text still gives "int" and the check stays false, as does HasArrayRanks. If a caller reads ArrayRanks and adds nothing, the existence check is true while HasArrayRanks is false; after one specifier is added, both are true.

The visible difference is that the existence check no longer flips after Text is read. Code that relies on that flip is unlikely, though callers of the check still deserve a look. The comment in the getter names Text as one of the reads that creates the collection, so it has to be corrected too. A test should read Text on a fresh TypeRef and assert that both answers are false, then cover the empty and the filled collection, and check that text with ranks is unchanged.

@@ -68,8 +68,9 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
-                // The first read creates an empty collection, so any read, including the one in
-                // Text, makes IsRankSpecifierCollectionExists return true afterwards.
+                // The first read creates an empty collection, so any read makes
+                // IsRankSpecifierCollectionExists return true afterwards. Use HasArrayRanks to
+                // ask for actual rank specifiers without creating anything.
                 if (p_arrayRanks == null)
                 {
                     p_arrayRanks = new RankSpecifierCollection(1);
@@ -88,6 +89,14 @@
             return false;
             else
             return true;
+        }
+        public bool HasArrayRanks
+        {
+            // True only when at least one rank specifier is present. Unlike
+            // IsRankSpecifierCollectionExists, an empty collection does not count. Reads the
+            // field so that asking never creates the collection.
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return p_arrayRanks != null && p_arrayRanks.Count > 0; }
         }
         #endregion
         #region Definition
@@ -113,7 +122,8 @@
 	                builder = new StringBuilder(Definition.ToString());
 	            }
 
-	            if (ArrayRanks == null)
+	            // Tested through HasArrayRanks so that reading Text does not create the collection.
+	            if (!HasArrayRanks)
 	            {
 	                return builder.ToString();
 	            }
